Eleven of the resistance thermometers are described in full twice: once in the catalog and once more in GetRTDConverterList, where the copies serve only to leave those sensors out by name. If a name is changed in one place and not the other, the sensor silently turns up in the list. The 385 platinum entries also each repeat the same temperature range, units and precision. We want every resistance thermometer described once, with its place in or out of the list decided there. GetRTDConverterList must keep returning the same entries in the same order, and no name, limit or lookup result may change.

GetRTDConverterList starts from a copy of the whole RTD catalog and takes entries out of it. To know what to take out, it builds eleven complete converters, from Pt200 through Pt2000, the nickel types and CVD, each with limits, units and precision, and all but CVD with r0. Of all that, only Name is read. The rest is thrown away when the method returns, and the same eleven descriptions already stand in the static constructor.

The cost in objects per call is small; the real trouble is that two texts must agree. The removal loop looks for an entry with q.Name == p.Name, takes FirstOrDefault, and passes the result to Remove. When nothing matches, data is null, Remove returns false, and removeRes is never looked at. A mismatch therefore raises nothing and shows itself only as one sensor too many in the returned list.

The Ni120 entry shows how easily that can happen. Its constant is T_RTD_NI120_672 and its class is RTD_Ni672_Converter, yet both copies carry the name "Ni120(617)". Suppose someone decides the name ought to say 672 and corrects it in the constructor only. The loop then searches for "Ni120(617)", finds null, removes nothing, and the method returns twelve entries instead of eleven. With membership decided where the sensor is declared, the same rename leaves the count at eleven, because no name takes part in the decision.

So I want the constructor to say, for each group of sensors, whether the group is offered in the list. The catalog keeps receiving every entry, and a second shared list receives only the offered ones. GetRTDConverterList then becomes a copy of that second list, with nothing left to match and nothing to keep in step.

The obvious smaller step is to keep the filter and replace the eleven converters with a set of names or type IDs. A set of names keeps the same silent failure, only shorter. A set of IDs is better, but it is still a second place to remember when a sensor is added, and it relies on every constant having its own value. That is probably true, but nothing in the RTD table enforces it. Recording membership at registration needs neither assumption.

Another way would be a property on the converter base class saying whether it is offered. That puts a decision belonging to this catalog onto a type that other code uses, and it would probably have to be considered in Clone() as well. The list membership is a matter for this helper alone, so I keep it here.

Order needs care. The comment on rtdConversionList says declaration order decides which entry wins when a name lookup falls back to substring matching. The offered and withheld sensors are interleaved: the Pt100 variants with Pt10, Pt25 and Pt50 come first, then the larger platinum types are withheld, then copper is offered, then nickel and CVD are withheld. Collecting all offered sensors first would move copper ahead of Pt200 in the catalog. I therefore register four blocks in the present sequence, so both the catalog and the returned list keep their order.

The instances matter as well. Today the returned list is new on each call but holds the stored converters themselves, as the summary says. The registration step appends the very same objects to both lists, and the method wraps the second one in a new List. A caller who removes an item from its copy still affects nobody else, and a caller who compares references with the stored entry still gets the same answer. I take the block as a concrete List and not as an arbitrary sequence, because it is read twice and a lazy sequence could produce different objects on the second pass.

While the table is being split, the 385 platinum family deserves the same treatment, since it is another case of one fact written many times. All ten entries of RTD_Pt3850_Converter use ohms, degrees Celsius, -200 to 850, isConvertible true and a precision limit of 0.0000001. They differ only in type ID, the two names, the resistance limits and r0. A small private creator can hold the shared part and leave one line per sensor. The other families have one or a few entries each, with differing classes or ranges, so I leave their descriptions as they are.

Taking Pt200 as a worked value, the present entry passes eMin 36.176, eMax 781.548 and r0 200 along with the shared settings. Through the creator it passes the same three numbers, and the creator supplies -200, 850, ResistanceUnit.Ohm, TemperatureUnit.C and 0.0000001, so the converter receives identical arguments. It is then registered in a withheld block, reaches the catalog and stays out of the list, just as it does now.

The official name cannot be derived from the name, tempting as that is. Pt1000(385) has the official name "Pt1000", and Pt25(385) has "Pt50(385)". The second looks like a slip, but correcting it changes a text that callers or saved data may depend on, and that is a separate decision. The creator therefore takes both strings and every present value is carried over, including the round limits of 11 and 100 for Pt25.

On types, the creator takes the resistance limits as double, since all the present literals but Pt25's are fractional, and r0 as int, because every r0 in this family is a whole number. An int widens wherever a double is expected, so this should suit the existing constructor. The Cu10 entry with its r0 of 9.035 does not go through the creator.

Some comments have to follow. The header says all methods read the two lists, which no longer holds for GetRTDConverterList. The method summary speaks of an exclusion list below it, which goes away. The note above the table should explain what the blocks mean and still warn that moving an entry can change how a partial name resolves. The second list must also be created in the static constructor before the first block is registered, or the whole class fails to initialise.

The tests already expect eleven entries from GetRTDConverterList, and that must go on passing. A count alone would miss a swap, so I would pin the names in sequence, from Pt100(385) through Cu10(427), and check that an offered entry is the same object as the one GetConverterBase gives for its ID. Clearing one returned list and asking again should still yield eleven. For the platinum family, checking the limits and both names of Pt25 and Pt1000 guards the two irregular official names, and fetching Pt200 and CVD by ID confirms that being withheld from the list does not mean being absent from the catalog.

@@ -4,8 +4,10 @@
  * lists: thermocouples from a table of TC definitions with millivolt limits, and RTDs from
  * explicit ohm ranges, all with temperatures in degrees Celsius. Lookups by ID either return the
  * Clone() result of a stored entry or the stored entry itself, depending on the method. Name
- * lookups fall back through exact, prefix and substring matches. All methods read these two lists,
- * so changes made to the list returned by GetTCConverterList are seen by every later lookup.
+ * lookups fall back through exact, prefix and substring matches. All lookups read these two lists,
+ * so changes made to the list returned by GetTCConverterList are seen by every later lookup. A
+ * third list holds the RTD entries that GetRTDConverterList offers. It is filled together with the
+ * RTD catalog and from the same instances.
  */
 using System.Collections.Generic;
 using PrinoTo.MetrologyBase.Temperatures.Conversions;
@@ -30,6 +32,11 @@
         /// when a name lookup falls back to substring matching.
         /// </summary>
         static List<RTDConverterBase> rtdConversionList;
+        /// <summary>
+        /// The resistance-thermometer entries that GetRTDConverterList offers, in declaration
+        /// order. It holds the same instances as rtdConversionList and is filled only by AddRTDs.
+        /// </summary>
+        static List<RTDConverterBase> listedRTDConversionList;
 
         /// <summary>
         /// Runs once before the first use of any member. If it throws, for example on a repeated
@@ -41,6 +48,7 @@
 
             tcConversionList = new List<TCConverter>();
             rtdConversionList = new List<RTDConverterBase>();
+            listedRTDConversionList = new List<RTDConverterBase>();
             // Maps each sub-DUT type constant to its TC definition. A key repeated in this
             // initializer throws ArgumentException, so each constant used here must have a
             // distinct value.
@@ -68,12 +76,15 @@
             // Limits are in ohms and degrees Celsius. Pt100(3910) and Pt100(3911) share one
             // converter class and identical limits, and differ only by type ID and name. The CVD
             // entry takes no resistance range or r0 here. Because substring lookups return the
-            // first hit, inserting an entry earlier in this list can change which sensor a partial
-            // name resolves to.
-            IEnumerable<RTDConverterBase> rtds = new List<RTDConverterBase>()
-            {
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT100_385,name:"Pt100(385)", officalName:"Pt100(385)",
-                                        eMin:18.0786, eMax: 390.7737, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 100, isConvertible: true, precisionLimit:0.0000001) ,
+            // first hit, inserting an entry earlier in these blocks can change which sensor a
+            // partial name resolves to.
+            //
+            // Every block goes into the catalog in the order it stands here. isListed decides
+            // whether GetRTDConverterList offers the block as well. Entries of a block that is not
+            // listed can still be looked up by ID or name.
+            AddRTDs(isListed: true, converters: new List<RTDConverterBase>()
+            {
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT100_385, name:"Pt100(385)", officalName:"Pt100(385)", eMin:18.0786, eMax:390.7737, r0:100),
                 new RTD_Pt3910_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT100_3910,name:"Pt100(3910)", officalName:"Pt100(3910)",
                                         eMin:18.8213, eMax: 395.4168, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 100, isConvertible: true, precisionLimit:0.0000001),
                 new RTD_Pt3910_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT100_3911,name:"Pt100(3911)", officalName:"Pt100(3911)",
@@ -82,31 +93,33 @@
                                         eMin:16.5563, eMax:396.5959, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 100, isConvertible: true, precisionLimit:0.0000001),
                 new RTD_Pt3926_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT100_3926,name:"Pt100(3926)", officalName:"Pt100(3926)",
                                         eMin:16.8049, eMax:395.4613, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 100, isConvertible: true, precisionLimit:0.0000001),
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT10,name:"Pt10(385)", officalName:"Pt10(385)",
-                                        eMin:1.8088, eMax: 39.0774, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 10, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT25,name:"Pt25(385)", officalName:"Pt50(385)",
-                                        eMin:11, eMax: 100, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 25, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT50,name:"Pt50(385)", officalName:"Pt50(385)",
-                                        eMin:9.044, eMax: 195.387, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 50, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT200,name:"Pt200(385)", officalName:"Pt200(385)",
-                                        eMin:36.176, eMax: 781.548, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 200, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT300,name:"Pt300(385)", officalName:"Pt300(385)",
-                                        eMin:56.8567, eMax: 1170.5652, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 300, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT400,name:"Pt400(385)", officalName:"Pt400(385)",
-                                        eMin:72.352, eMax: 1563.096, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 400, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT500,name:"Pt500(385)", officalName:"Pt500(385)",
-                                        eMin:90.4378, eMax: 1953.8687, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 500, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT1000,name:"Pt1000(385)", officalName:"Pt1000",
-                                        eMin:180.8756, eMax: 3907.7373, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 1000, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT2000,name:"Pt2000(385)", officalName:"Pt2000(385)",
-                                        eMin:379.0446, eMax: 7803.7682, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 2000, isConvertible: true, precisionLimit:0.0000001) ,
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT10, name:"Pt10(385)", officalName:"Pt10(385)", eMin:1.8088, eMax:39.0774, r0:10),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT25, name:"Pt25(385)", officalName:"Pt50(385)", eMin:11, eMax:100, r0:25),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT50, name:"Pt50(385)", officalName:"Pt50(385)", eMin:9.044, eMax:195.387, r0:50)
+            });
+
+            AddRTDs(isListed: false, converters: new List<RTDConverterBase>()
+            {
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT200, name:"Pt200(385)", officalName:"Pt200(385)", eMin:36.176, eMax:781.548, r0:200),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT300, name:"Pt300(385)", officalName:"Pt300(385)", eMin:56.8567, eMax:1170.5652, r0:300),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT400, name:"Pt400(385)", officalName:"Pt400(385)", eMin:72.352, eMax:1563.096, r0:400),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT500, name:"Pt500(385)", officalName:"Pt500(385)", eMin:90.4378, eMax:1953.8687, r0:500),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT1000, name:"Pt1000(385)", officalName:"Pt1000", eMin:180.8756, eMax:3907.7373, r0:1000),
+                CreatePt3850(sensorTypeID:SubDUTTypeConstant.T_RTD_PT2000, name:"Pt2000(385)", officalName:"Pt2000(385)", eMin:379.0446, eMax:7803.7682, r0:2000)
+            });
+
+            AddRTDs(isListed: true, converters: new List<RTDConverterBase>()
+            {
                 new RTD_Cu428_Converter_94(sensorTypeID:SubDUTTypeConstant.T_RTD_CU50,name:"Cu50(428)", officalName:"Cu50(428)",
                                         eMin:39.026, eMax: 82.3497, electricalUnit: ResistanceUnit.Ohm, tMin:-50, tMax:150, temperatureUnit: TemperatureUnit.C, r0: 50, isConvertible: true, precisionLimit:0.0000001) ,
                 new RTD_Cu428_Converter_94(sensorTypeID:SubDUTTypeConstant.T_RTD_CU100,name:"Cu100(428)", officalName:"Cu100(428)",
                                         eMin:78.052, eMax: 164.6993, electricalUnit: ResistanceUnit.Ohm, tMin:-50, tMax:150, temperatureUnit: TemperatureUnit.C, r0: 100, isConvertible: true, precisionLimit:0.0000001) ,
                 new RTD_Cu427_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_CU10,name:"Cu10(427)", officalName:"Cu10(427)",
-                                        eMin:1.0161, eMax:19.1547, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:260, temperatureUnit: TemperatureUnit.C, r0: 9.035, isConvertible: true, precisionLimit:0.0000001) ,
-
+                                        eMin:1.0161, eMax:19.1547, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:260, temperatureUnit: TemperatureUnit.C, r0: 9.035, isConvertible: true, precisionLimit:0.0000001)
+            });
+
+            AddRTDs(isListed: false, converters: new List<RTDConverterBase>()
+            {
                 new RTD_Ni617_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI100_617,name:"Ni100(617)", officalName:"Ni100(617)",
                                         eMin:68.9863, eMax:224.0565, electricalUnit: ResistanceUnit.Ohm, tMin:-60, tMax:180, temperatureUnit: TemperatureUnit.C, r0:100, isConvertible: true, precisionLimit:0.0000001) ,
                 new RTD_Ni618_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI100_618,name:"Ni100(618)", officalName:"Ni100(618)",
@@ -117,12 +130,42 @@
                                         eMin:786.900, eMax:1805.600, electricalUnit: ResistanceUnit.Ohm, tMin:-50, tMax:150, temperatureUnit: TemperatureUnit.C, r0: 1000, isConvertible: true, precisionLimit:0.0000001) ,
 
                 new CVDEquation(sensorTypeID:SubDUTTypeConstant.T_RTD_CVD,name:"CVD", officalName:"CVD", electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, isConvertible: true, precisionLimit:0.0000001)
-            };
-
-            // The local collection is not used after its entries are copied into the shared list.
-            rtdConversionList.AddRange(rtds);
+            });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends a block of resistance thermometers to the catalog and, when isListed is true, to
+        /// the list that GetRTDConverterList offers. Both lists receive the same instances, and
+        /// blocks keep the order in which they are added.
+        /// </summary>
+        /// <param name="isListed">Whether GetRTDConverterList offers these entries</param>
+        /// <param name="converters">The entries, in the order name lookups should try them</param>
+        static void AddRTDs(bool isListed, List<RTDConverterBase> converters)
+        {
+            rtdConversionList.AddRange(converters);
+            if (isListed)
+            {
+                listedRTDConversionList.AddRange(converters);
+            }
+        }
+
+        /// <summary>
+        /// Builds one converter of the 385 platinum family. The whole family shares the range of
+        /// -200 to 850 degrees Celsius, the units and the precision limit, so only the identity,
+        /// the resistance limits in ohms and r0 are given per sensor. The official name is passed
+        /// separately because it does not always equal the name.
+        /// </summary>
+        static RTDConverterBase CreatePt3850(int sensorTypeID, string name, string officalName, double eMin, double eMax, int r0)
+        {
+            return new RTD_Pt3850_Converter
+                (
+                    sensorTypeID: sensorTypeID,
+                    name: name,
+                    officalName: officalName, eMin: eMin, eMax: eMax, electricalUnit: ResistanceUnit.Ohm,
+                    tMin: -200, tMax: 850, temperatureUnit: TemperatureUnit.C,
+                    r0: r0, isConvertible: true, precisionLimit: 0.0000001);
         }
 
         /// <summary>
@@ -186,58 +229,15 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the RTD entries minus those named in the exclusion list
-        /// below: Pt200 through Pt2000, the three Ni100/Ni120 entries, Ni1000 and CVD. What remains
+        /// Returns a new list holding the RTD entries that the static constructor marks as listed.
+        /// Pt200 through Pt2000, the Ni100 and Ni120 entries, Ni1000 and CVD are not. What remains
         /// is Pt100 in its five variants, then Pt10, Pt25, Pt50 and the three copper types, in
         /// their stored order. The list is new on each call, but its elements are the stored
         /// instances, not clones.
         /// </summary>
         public static List<RTDConverterBase> GetRTDConverterList()
         {
-            // These instances are built only so their Name can be matched, and they are discarded
-            // when the method returns. Matching is by Name, so an entry here must carry exactly
-            // the same name string as in the static constructor to be excluded.
-            List<RTDConverterBase> rtds = new List<RTDConverterBase>()
-                {
-                     new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT200,name:"Pt200(385)", officalName:"Pt200(385)",
-                                        eMin:36.176, eMax: 781.548, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 200, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT300,name:"Pt300(385)", officalName:"Pt300(385)",
-                                        eMin:56.8567, eMax: 1170.5652, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 300, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT400,name:"Pt400(385)", officalName:"Pt400(385)",
-                                        eMin:72.352, eMax: 1563.096, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 400, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT500,name:"Pt500(385)", officalName:"Pt500(385)",
-                                        eMin:90.4378, eMax: 1953.8687, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 500, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT1000,name:"Pt1000(385)", officalName:"Pt1000",
-                                        eMin:180.8756, eMax: 3907.7373, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 1000, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Pt3850_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_PT2000,name:"Pt2000(385)", officalName:"Pt2000(385)",
-                                        eMin:379.0446, eMax: 7803.7682, electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, r0: 2000, isConvertible: true, precisionLimit:0.0000001) ,
-
-                  new RTD_Ni617_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI100_617,name:"Ni100(617)", officalName:"Ni100(617)",
-                                        eMin:68.9863, eMax:224.0565, electricalUnit: ResistanceUnit.Ohm, tMin:-60, tMax:180, temperatureUnit: TemperatureUnit.C, r0:100, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Ni618_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI100_618,name:"Ni100(618)", officalName:"Ni100(618)",
-                                        eMin:51.6749, eMax:300.8433, electricalUnit: ResistanceUnit.Ohm, tMin:-100, tMax:260, temperatureUnit: TemperatureUnit.C, r0:100, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Ni672_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI120_672,name:"Ni120(617)", officalName:"Ni120(617)",
-                                        eMin:65.9499, eMax:381.7089, electricalUnit: ResistanceUnit.Ohm, tMin:-80, tMax:260, temperatureUnit: TemperatureUnit.C, r0: 120, isConvertible: true, precisionLimit:0.0000001) ,
-                new RTD_Ni500_Converter(sensorTypeID:SubDUTTypeConstant.T_RTD_NI1000, name:"Ni1000", officalName:"Ni1000",
-                                        eMin:786.900, eMax:1805.600, electricalUnit: ResistanceUnit.Ohm, tMin:-50, tMax:150, temperatureUnit: TemperatureUnit.C, r0: 1000, isConvertible: true, precisionLimit:0.0000001) ,
-
-                new CVDEquation(sensorTypeID:SubDUTTypeConstant.T_RTD_CVD,name:"CVD", officalName:"CVD", electricalUnit: ResistanceUnit.Ohm, tMin:-200, tMax:850, temperatureUnit: TemperatureUnit.C, isConvertible: true, precisionLimit:0.0000001)
-                };
-
-            // Pt200, Pt300, Pt400, Pt500, Pt1000, Pt2000, 
-
-            // Ni 618, 617, 672
-            List<RTDConverterBase> result = new List<RTDConverterBase>(rtdConversionList);
-            // For each excluded name, only the first entry with that name is removed. When none
-            // matches, data is null and Remove(null) returns false without throwing, so an
-            // exclusion that matches nothing is silently ignored.
-            rtds.ForEach(p =>
-            {
-                var data = result.Where(q => q.Name == p.Name).FirstOrDefault();
-                var removeRes = result.Remove(data);
-            });
-
-            return result;
+            return new List<RTDConverterBase>(listedRTDConversionList);
         }
 
         /// <summary>
